The exported transaction log gives a registration's time only to the minute, so two registrations within the same minute carry identical date and time values and a receiver cannot order them. Let the code that builds the record ask for the seconds as well. Records built without asking must stay exactly as they are.

ConvertTask writes ControlpointTime twice, as Date through FormatTime_YMD_Compact and as Time through FormatTime_HM_Short. Judging by the name, the second keeps hours and minutes only, and nothing else next to them carries the rest. The registration itself probably knows the second, since ControlpointTime is most likely a DateTime; the precision is simply dropped here. On a busy machine that leaves the receiver with records it cannot put in sequence from their own content.

The obvious shortcut is to make Time longer, but a receiver may well read that value in its present form, so I leave it alone. An extra property that is always present is no better, because it moves Order and everything after it for a reader that goes by position. So the seconds become a separate property called Seconds, placed directly after Time where it belongs, and only when the caller asks for it. Two places in the program construct this class today, the transaction registration export and the ConPro output writer, and both pass only the task. I keep that one-argument constructor and let it hand on false, so both compile and get the same properties in the same order. ConvertTask is protected, so a subclass could call it with just the task; giving its new parameter a default of false keeps such a call valid too.

Take two registrations on the same day, at 14:05:07 and 14:05:52. Under the present lines both get the same Date and the same Time, and the 7 and the 52 are lost. With the seconds requested, Date and Time are still equal, but Seconds holds 07 for the first and 52 for the second. Without the request the outcome is what it is now.

A full minute such as 14:05:00 should give 00, not a single digit or an empty value. I therefore format the number with "00", which yields two digits for every second from 0 to 59, and need neither the true flag nor Alignment.Right on this property. Fractions of a second stay out, so two registrations within one second remain equal. A test should pin down that the one-argument constructor produces no Seconds property, that the requested one sits between Time and Order, and that second 7 comes out as 07. Whether a given receiver accepts the additional property still has to be checked before any caller turns it on.

@@ -13,12 +13,19 @@
     public class DriverSpecificFormatTransactionLogSyvoto : DriverSpecificFormatFolder
     {        
         public DriverSpecificFormatTransactionLogSyvoto(ExportTaskTransactionRegistration task)
+            : this(task, false)
+        {
+        }
+
+        // includeSeconds adds a Seconds property directly after Time. Leave it false for receivers
+        // that expect the log without it.
+        public DriverSpecificFormatTransactionLogSyvoto(ExportTaskTransactionRegistration task, bool includeSeconds)
             : base("TransactionLog", DriverSpecificFormatType.Task)
         {
-            ConvertTask(task);
+            ConvertTask(task, includeSeconds);
         }
 
-        protected void ConvertTask(ExportTaskTransactionRegistration task)
+        protected void ConvertTask(ExportTaskTransactionRegistration task, bool includeSeconds = false)
         {
             // TransactionType and Code pass true with 3 and 2; MasterData, Order, Operation, Good
             // and Bad pass Alignment.Right with 5, 8, 3, 7 and 7.
@@ -27,6 +34,12 @@
             Add(new DriverSpecificFormatData("Code", GetNodeList(new string[] { NODE_LIST_VALUE, task.Code.ToString() }), DriverSpecificFormatType.Property, true, 2));
             Add(new DriverSpecificFormatData("Date", GetNodeList(new string[] { NODE_LIST_VALUE, FormatUtils.FormatTime_YMD_Compact(task.ControlpointTime) }), DriverSpecificFormatType.Property));
             Add(new DriverSpecificFormatData("Time", GetNodeList(new string[] { NODE_LIST_VALUE, FormatUtils.FormatTime_HM_Short(task.ControlpointTime) }), DriverSpecificFormatType.Property));
+            if (includeSeconds)
+            {
+                // Time stops at the minute, so registrations within one minute differ only here.
+                // "00" always gives two digits, so no extra formatting arguments are needed.
+                Add(new DriverSpecificFormatData("Seconds", GetNodeList(new string[] { NODE_LIST_VALUE, task.ControlpointTime.Second.ToString("00") }), DriverSpecificFormatType.Property));
+            }
             // Order is already a string, so unlike the other values it is passed without ToString.
             Add(new DriverSpecificFormatData("Order", GetNodeList(new string[] { NODE_LIST_VALUE, task.Order }), DriverSpecificFormatType.Property, Alignment.Right, 8));
             Add(new DriverSpecificFormatData("Operation", GetNodeList(new string[] { NODE_LIST_VALUE, task.Operation.ToString() }), DriverSpecificFormatType.Property, Alignment.Right, 3));
